Every location for a classification element has to begin with the element itself, yet that rule is spelled out by hand at each spot that builds one: the default location, the parent groups, the reference-entry items and both kinds of scope path. The method that lists possible locations also mixes choosing a tree with assembling its paths. Please state the rule in one place and make the two trees' path building readable separately. Callers must keep getting the same locations, in the same order, for the same producers.

Five expressions here construct a `Location`, and each one writes out a fresh `ILocateableApiObject` array whose first entry is `Element`. They are the default location, the plain parent groups, the items of reference entries, the scope path and the parent-then-scope path. Only the tail of the array and the producer type ever differ. The convention that a path starts with the element therefore exists only as a habit repeated five times, and a sixth path that forgot it would still compile.

The second awkwardness is in `GetPossibleLocations`. Its branches decide which tree was asked for, and the same branches also carry long lambdas and loops that fill `res`. To see what the scope tree offers, I have to read past the classification details, and the order of the results is only apparent after unpicking the nested calls.

I want one private method that takes the producer and whatever follows the element, and puts `Element` in front. `DefaultLocation` then only says that the owner group follows. On top of that, each tree gets its own private method, and the branches in `GetPossibleLocations` just add that method's results to `res`. I considered introducing only the path builder and leaving the branches as they are. That would centralise the rule, but the classification branch would still build its locations in two separate statements that differ only in where the second path entry comes from.

For the classification tree, the parent groups and the reference-entry items are really one sequence of things the element can sit under. I can concatenate the two and turn them into locations once. Take an element E with parent groups A and B, where B is a reference entry holding items x and y. Today the list is E-A, E-B, E-x, E-y, because all the parent groups are added before the loop over reference entries. Concatenating the groups first and the items second gives the same four paths in the same order. Emitting each entry's items right after its group would read naturally too, but would give E-A, E-B, E-x, E-y only by luck of B being last, so I avoid it.

For the scope tree I keep the loop over scopes, with the direct path first and the parent paths after it. With scopes S and T and parents A, B and C, the present code yields E-S, E-A-S, E-B-S, E-C-S and then the same four for T, eight in all. Nested loops that yield in that order produce exactly those eight. The parent groups are still read once per scope, as they are now; storing them would be a different change with its own questions about freshness.

The `as` conversions deserve care. A parent group or scope that does not implement `ILocateableApiObject` currently becomes a null entry in the path, not an exception, and I keep that. With a `params` array, a lone null argument can sometimes be taken as the array itself, but here its static type is `ILocateableApiObject`, so it is wrapped and the path stays E followed by null. Reference-entry items are placed in the array without `as` today, so a direct cast on them changes nothing.

The new methods produce their results lazily, but `AddRange` consumes them immediately, so `GetPossibleLocations` still hands back a filled list and any failure still surfaces inside the call. I leave the producer test alone, including its explicit subclass check. Swapping it for an assignability test looks shorter, but a null producer would then stop failing at `IsSubclassOf` and quietly get an empty list. The element class creates this object around itself through an explicit interface property, and neither the constructor nor any public signature moves.

A test should pin the exact sequences above for both trees, including the case where a reference entry comes before a plain group, since that is where a grouping mistake would show. It should also check that the default location is the element followed by its owner group, that a subclass of `ClassificationTree` still gets locations naming `ClassificationTree`, and that an unrelated producer yields an empty list.

@@ -27,7 +27,7 @@
         /// </summary>
         internal IElement Element => (IElement)this.LocateableApiObject;
 
-        public override Location DefaultLocation => new Location(typeof(ClassificationTree), new ILocateableApiObject[] { Element, Element.OwnerGroup });
+        public override Location DefaultLocation => CreateLocation(typeof(ClassificationTree), Element.OwnerGroup);
 
         public override IEnumerable<Type> GetLocationProducers()
         {
@@ -42,26 +42,47 @@
             // ClassificationTree itself as the producer.
             if (locationProducer == typeof(ClassificationTree) || locationProducer.IsSubclassOf(typeof(ClassificationTree)))
             {
-                res.AddRange(Element.ParentGroups.Select(node => new Location(typeof(ClassificationTree), new ILocateableApiObject[] { Element, node as ILocateableApiObject })));
-                // Parent groups that are reference entries add one extra location per item of
-                // their data, after the plain parent-group locations.
-                foreach (var referenceEntry in Element.ParentGroups.OfType<IReferenceEntry>())
-                {
-                    res.AddRange(referenceEntry.ReferenceEntryItemData.Select(referenceEntryItem => new Location(typeof(ClassificationTree), new ILocateableApiObject[] { Element, referenceEntryItem })));
-                }
+                res.AddRange(GetClassificationTreeLocations());
             }
             else if(locationProducer == typeof(ScopeTree))
             {
-                // Each scope gives one element→scope path, then one element→parent→scope path per
-                // parent group; with 2 scopes and 3 parents that is 8 locations.
-                foreach (var scope in Element.Scopes)
-                {
-                    res.Add(new Location(typeof(ScopeTree), new ILocateableApiObject[] { Element, scope as ILocateableApiObject }));
-                    res.AddRange(Element.ParentGroups.Select(parent => new Location(typeof(ScopeTree), new ILocateableApiObject[] { Element, parent as ILocateableApiObject, scope as ILocateableApiObject })));
-                }
+                res.AddRange(GetScopeTreeLocations());
             }
             // Any other producer type yields an empty list.
             return res;
         }
+
+        private IEnumerable<Location> GetClassificationTreeLocations()
+        {
+            var parents = Element.ParentGroups.Select(parent => parent as ILocateableApiObject);
+            // Parent groups that are reference entries add one extra location per item of
+            // their data, after the plain parent-group locations.
+            var referenceEntryItems = Element.ParentGroups.OfType<IReferenceEntry>()
+                .SelectMany(referenceEntry => referenceEntry.ReferenceEntryItemData.Select(item => (ILocateableApiObject)item));
+            return parents.Concat(referenceEntryItems).Select(owner => CreateLocation(typeof(ClassificationTree), owner));
+        }
+
+        private IEnumerable<Location> GetScopeTreeLocations()
+        {
+            // Each scope gives one element→scope path, then one element→parent→scope path per
+            // parent group; with 2 scopes and 3 parents that is 8 locations.
+            foreach (var scope in Element.Scopes)
+            {
+                var scopeObject = scope as ILocateableApiObject;
+                yield return CreateLocation(typeof(ScopeTree), scopeObject);
+                foreach (var parent in Element.ParentGroups)
+                {
+                    yield return CreateLocation(typeof(ScopeTree), parent as ILocateableApiObject, scopeObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a location whose path is the element itself followed by the given objects.
+        /// </summary>
+        private Location CreateLocation(Type locationProducer, params ILocateableApiObject[] owners)
+        {
+            return new Location(locationProducer, new ILocateableApiObject[] { Element }.Concat(owners).ToArray());
+        }
     }
 }
